Features expose whether a run is in progress, how it ended and its progress, but nothing about when it ran or how long it took. A UI that wants to show "started at" or the duration of a scan or firmware update has to time it itself, by watching several property changes and keeping its own clock. Each feature should report when its current or last run started and how long the last completed run took. These values should raise change notifications like the other state, and should not be disturbed when a start request is ignored because a run is already busy.

Today `start` clears `Fail` and `Pass`, returns early if the worker is busy, then resets `IsCanceled`, `IsComplete` and `Progress` and sets `IsRunning` before running the work. It runs the work on the worker, or inline when there is none. `finish` records the `Status` and derives `IsCanceled`, `Pass` and `Fail` from it, then sets `IsComplete` and clears `IsRunning`. Nothing in between keeps any timing, so a caller cannot tell when a run began or how long it lasted. These operations are scans, erases and firmware updates that can take minutes, and a duration is natural information to show beside pass or fail.

I want two read-only properties on the base class. `StartedAt` is a nullable `DateTime` holding the local time the current or last run began, null before the first run. `Elapsed` is a `TimeSpan` holding the duration of the last completed run, zero before the first run and while a run is in progress. Both get private setters that go through the existing `set<T>` helper. That way they raise `PropertyChanged` with their own names, which keeps the class summary's promise true. `set<T>` compares with `Equals`, and that works for a boxed nullable `DateTime` and for `TimeSpan`.

For measuring I use a `Stopwatch` field rather than subtracting `DateTime.Now` values. The wall clock can jump, for example when daylight saving changes or the clock syncs, and `Stopwatch` is monotonic. `System.Diagnostics` is standard library, so the only extra edit is the `using`. The wall-clock `DateTime.Now` is still the right thing for `StartedAt`, because that value is meant to be shown to a person.

The reset belongs in `start` after the busy check, beside `Progress = 0`. If the worker is busy, `start` returns before touching anything beyond `Fail` and `Pass`. So an ignored request leaves the in-flight run's `StartedAt` and stopwatch intact, which is what the task asks for. After the check I set `Elapsed` to zero, stamp `StartedAt`, restart the watch and only then set `IsRunning`. A listener reacting to `IsRunning` then already sees the new start time.

In `finish` I stop the watch and publish `Elapsed` before `Status` and the flags change. A listener that reacts to `IsComplete` or `Pass` then reads the final duration rather than zero. If `finish` is reached without the watch running, for example when a subclass ends a run that never went through `start`, I leave `Elapsed` alone. Reporting a stale stopwatch value from an earlier run would be wrong. Cancelled and failed runs get a duration just like passed ones, since the time spent is meaningful either way. I update the doc comment on `finish` to say it records the duration.

On threads: `finish` probably runs in the worker's completed handler or inline after `doWork` in the synchronous path. The watch is restarted on the calling thread before `RunWorkerAsync` and stopped afterwards, so the two uses are sequential and need no locking. Change notifications for `Elapsed` come from whatever thread calls `finish`, exactly as the other properties' notifications do now.

An example: `start` is called at 10:00:00 and the subclass calls `finish` with `NoErrors` about two and a half seconds later. Today the only observable outcome is `Pass` true, `IsComplete` true and the status. With the new lines, `StartedAt` also reads 10:00:00, and `Elapsed` reads roughly 00:00:02.5, announced before `IsComplete` flips. If `start` is called again while the worker is still busy from that run, both now and afterwards only `Fail` and `Pass` are cleared. `StartedAt` keeps 10:00:00 and the watch keeps timing the original run.

A test should drive a feature without a worker, so that `start` runs synchronously. It should check that `StartedAt` is set, that `Elapsed` is positive after `finish`, and that `Elapsed` changes before `IsComplete`. Another test should check that a second `start` resets `Elapsed` to zero, and that a `start` against a busy worker leaves `StartedAt` unchanged. None of the existing subclasses need changes, because the new members are non-abstract and the existing members and their behaviour stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Interfaces
@@ -17,6 +18,9 @@
         bool isCanceled;
         int progress;
         IStatus status = ManagedTDK.TDKStatusCodes.NotRun;
+        DateTime? startedAt;
+        TimeSpan elapsed;
+        readonly Stopwatch watch = new Stopwatch();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -116,6 +120,39 @@
             protected set
             {
                 set(ref status, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time the current or last run started; null before the first run.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                return startedAt;
+            }
+
+            private set
+            {
+                set(ref startedAt, value);
+            }
+        }
+
+        /// <summary>
+        /// How long the last run took, from start to finish; zero before the first run and while
+        /// a run is in progress.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return elapsed;
+            }
+
+            private set
+            {
+                set(ref elapsed, value);
             }
         }
 
@@ -145,6 +182,9 @@
             IsCanceled = false;
             IsComplete = false;
             Progress = 0;
+            Elapsed = TimeSpan.Zero;
+            StartedAt = DateTime.Now;
+            watch.Restart();
             IsRunning = true;
             if (worker != null)
                 worker.RunWorkerAsync();
@@ -157,10 +197,15 @@
 
         /// <summary>
         /// Ends a run that can be cancelled: Canceled ends it cancelled, NoErrors passes it and any
-        /// other status fails it.
+        /// other status fails it. Records how long the run took before the outcome is published.
         /// </summary>
         protected void finish(IStatus result)
         {
+            if (watch.IsRunning)
+            {
+                watch.Stop();
+                Elapsed = watch.Elapsed;
+            }
             Status = result;
             IsCanceled = ManagedTDK.TDKInterop.same(result, ManagedTDK.FeatureStatusCodes.Canceled);
             Pass = ManagedTDK.TDKInterop.same(result, ManagedTDK.TDKStatusCodes.NoErrors);
